On the title screen, the green and red elements lose the proportions the layout gives them when they are fitted to the screen. If an element's horizontal and vertical scales differ, the vertical one is thrown away, so the element is stretched or squashed. Its bottom offset can also jump, or fail to move, even on a screen that exactly matches the 960 by 640 unit layout.

These elements should keep their layout proportions at every screen size and stay untouched at the layout size. Elements with equal scales must look exactly as they do today.

The green and red elements are adjusted from two shrink values, each 0.6 times how far the screen falls short of the 960 by 640 unit layout. The width shrink feeds only the sideways offset, and the height shrink feeds the scale. The present code reads ScaleX into s1 and ScaleY into s2, then starts both x1 and x2 from s1. The name x2 looks like the partner of s2, but it is really a horizontal scale with the height shrink taken off.

That mix-up does damage twice at the end. The single value x2 is assigned to both ScaleX and ScaleY, so whatever ScaleY held before is lost. Then x2 is compared with s2 to decide whether Bottom should move, and the difference between them sets how far. A horizontal scale is being measured against a vertical one, so the result means something only when the two start out equal.

Take an element with scales 1 and 0.8 on a screen 640 units high. The height shrink is zero, so nothing should happen. Today x2 is 1, ScaleY goes from 0.8 to 1, and since 1 is greater than 0.8, Bottom grows by 0.2 times the element's height. With the layout's proportion respected, the scales stay at 1 and 0.8, the comparison is false, and Bottom is left alone. At a height ratio of 1.1 the shrink is -0.06. Today both scales become 1.06 and Bottom grows by 0.26 of the height. The right result is 1.06 and 0.848, with Bottom growing by 0.048 of the height.

The opposite imbalance fails in the other direction. With scales 0.8 and 1 and the same 1.1 ratio, x2 is 0.86, so the element is squashed vertically on a larger screen, and Bottom does not move because 0.86 is below 1. Keeping the proportion gives 0.86 and 1.075, and Bottom then grows by 0.06 of the height, which fits an element that has really become larger.

My approach is to leave the horizontal result as it is and derive the vertical scale from it, using the ratio between the two layout scales. The tempting shortcut is to take the height shrink off each scale separately, but that still distorts: at the 1.1 ratio, 1 and 0.8 would become 1.06 and 0.86, which is no longer the same shape. Turning the shrink into a plain multiplier on both scales would keep the shape, but it would also change the size of equally scaled elements whose scale isn't 1, and those should look as they do now.

When the scales are equal the ratio is exactly 1, so the vertical scale matches the horizontal one and the Bottom calculation gets the same numbers as before. The sideways offset depends only on the horizontal scale and the width shrink, so its value doesn't change either. I also want to replace the short names, because they are how the two axes got confused. Names that say which scale came from the layout and which is fitted make a cross-axis comparison easy to spot.

A few limits remain. A horizontal scale of zero already breaks the sideways offset, which divides by it, and the new ratio has the same dependency, so I don't treat it as a supported case. With unequal scales, rounding can leave the fitted vertical scale a hair away from the layout value, which at worst shifts Bottom by an invisible amount. Bottom still moves only when the element grows; I'm leaving smaller screens alone, since that condition looks deliberate.

A test should pin down scales of 1 and 0.8 at the layout size, where both scales and all offsets stay put, and again at a height ratio of 1.1. The 0.8 and 1 case is worth including because it covers the missed Bottom movement. An equally scaled element at 1.1 should still give 1.06 on both axes. StartGameState constructs, updates and draws this menu, and none of those calls need to change. The comment describing a uniform scale does have to be rewritten, as it would no longer be true.

@@ -3,6 +3,8 @@
  * click action and screen-relative scale. The background sprite is kept apart so it can be drawn
  * separately through DrawBackground. The logo is created disabled and is enabled on the first
  * Update after a Draw, so its falling state starts only once the menu has been shown.
+ * The green and red elements keep the proportion between their layout scales when they are
+ * fitted to the screen.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -79,30 +81,35 @@
 				_stateComponent.Children.Add (childComponent);
 				_childElementComponents.Add (childComponent);
 
-				var s1 = childComponent.ScaleX;
-				var s2 = childComponent.ScaleY;
-				var x1 = s1;
-				var x2 = s1;
+				// The layout may scale the two axes differently, so each fitted scale is compared
+				// only with the layout scale of its own axis.
+				var layoutScaleX = childComponent.ScaleX;
+				var layoutScaleY = childComponent.ScaleY;
+				var heightToWidth = layoutScaleY / layoutScaleX;
 
 				// Each shrink is 0.6 times how far the screen falls short of the 960 by 640 unit
 				// layout. A larger screen gives a negative shrink, which enlarges the scale.
 				var widthShrink = (1 - Screen.Width / (float)new ScreenUnit (960)) * 0.6f;
 				var heightShrink = (1 - Screen.Height / (float)new ScreenUnit (640)) * 0.6f;
-				x2 -= heightShrink;
-				x1 -= widthShrink;
+				var sideScale = layoutScaleX - widthShrink;
+				var fittedScaleX = layoutScaleX - heightShrink;
+				// Derived from the horizontal scale so that the element keeps its layout shape.
+				var fittedScaleY = fittedScaleX * heightToWidth;
 
 				// Only the width shrink moves the element sideways: green from its left edge and
 				// red from its right. At 960 units wide both offsets are zero.
 				if (childElement.Type == "green")
-					childComponent.Left += (x1 - s1) / s1 * childComponent.Width.Value * 0.2f;
+					childComponent.Left += (sideScale - layoutScaleX) / layoutScaleX * childComponent.Width.Value * 0.2f;
 				else
-					childComponent.Right += (x1 - s1) / s1 * childComponent.Width.Value * 0.2f;				
+					childComponent.Right += (sideScale - layoutScaleX) / layoutScaleX * childComponent.Width.Value * 0.2f;
 
-				// The new uniform scale comes from the height shrink alone. With both scales at 1
-				// and a height ratio of 1.1, x2 is 1.06 and Bottom grows by 0.06 * Height * 0.8.
-				childComponent.ScaleX = childComponent.ScaleY = x2;
-				if (x2 > s2)
-					childComponent.Bottom += (x2 - s2) / s2 * childComponent.Height.Value * 0.8f;
+				// The new scales come from the height shrink alone. With both layout scales at 1
+				// and a height ratio of 1.1, both become 1.06 and Bottom grows by
+				// 0.06 * Height * 0.8. With layout scales of 1 and 0.8 they become 1.06 and 0.848.
+				childComponent.ScaleX = fittedScaleX;
+				childComponent.ScaleY = fittedScaleY;
+				if (fittedScaleY > layoutScaleY)
+					childComponent.Bottom += (fittedScaleY - layoutScaleY) / layoutScaleY * childComponent.Height.Value * 0.8f;
 
 				return childComponent;
 			case "debug":
